A service document search always loads every row the stored procedure returns. A wide date range or a loose wildcard can therefore build a huge list when the screen only needs the first part of it. Callers should be able to give a maximum number of documents for a search. Loading should stop once that many are in the list, and the caller should be able to tell a list that was cut short from one that is complete. Searches that give no maximum must keep working exactly as they do today, and the stored procedures must not change.

The fetch loop is a plain while over dr.Read(), and nothing inside it can end it before the reader runs out of rows. Each row is turned into one child, as the comment in the loop says, so the size of the list is whatever the procedure decides to return. The existing factory passes filters into FilterCriteria, but none of them says how many documents the caller is prepared to receive.

That matters because the caller often cannot judge the size in advance. The header describes '*' becoming the SQL '%' wildcard, so a short customer filter can match a great many documents. Every one of them is built as an object and, if the data portal is configured to be remote, probably serialized back to the client as well. A screen that shows the first few hundred gains nothing from the rest.

The limit belongs in the criteria object, because that is what carries the search options through DataPortal.Fetch. I add a MaxRows field beside LightVersion, starting at -1, and the constructor replaces it only when the argument is greater than zero. That follows the header's convention of -1 for a number that is not supplied, with one difference worth a comment: this value is never sent to SQL Server. It is read only by the loop.

The obvious alternative is to send the limit as a parameter and let the procedures use TOP. That would save the server some work, but it needs both procedures changed and deployed together with this assembly, and a parameter a procedure does not declare makes the call fail. The task rules that out. Another route is SET ROWCOUNT on the connection, but it also affects statements inside the procedure, such as ones filling temporary tables, so it could quietly change which documents are found. Stopping on the reading side has neither problem.

Trimming the list in the caller after the fetch is no answer either. By then all the children exist and may have crossed the data portal, which is the cost we want to avoid. The list is also read-only once it is filled.

A limit alone would be misleading, since a list of 200 documents under a limit of 200 might be complete or might be the start of thousands. The caller needs to know which, so the list gets a read-only IsTruncated property backed by an ordinary field. The class is marked Serializable, so I expect the field to travel with the list when the portal runs remotely, just as the criteria travel the other way.

To set that flag correctly, the check sits at the top of the loop body, after dr.Read() has succeeded and before a child is created. Suppose the procedure returns five rows and the limit is 3. Today the list ends with five items. With the check, three rows are added, the fourth Read succeeds, Count is already 3, the flag becomes true and the loop ends with three items. If the procedure returns exactly three rows under the same limit, the fourth Read returns false, the check is never reached again, and IsTruncated stays false. Testing after the add would have flagged that complete list as cut short.

Leaving the loop early has a side effect in ADO.NET: closing a SqlDataReader that still has rows pending makes the client work through the remainder, which could take nearly as long as reading it. Calling cmd.Cancel() before the reader is disposed is the documented way to avoid that. I call it only on the truncated path, so a search that reads to the end never cancels anything. The procedures are presumably pure queries, so stopping one midway should be harmless, but that is worth confirming against their SQL.

For the public surface I keep the present GetServiceDocumentLookup signature and add an overload with maxrows as its last argument. Turning it into an optional parameter on the existing method would compile for most callers, but assemblies already built against the old signature would no longer find it. The existing factory passes 0, which the constructor leaves as -1, so MaxRows > 0 is false on every row and the loop adds everything as before. The FilterCriteria class is private, so its constructor can take the extra argument without affecting anyone outside.

Zero and negative limits deserve a definite meaning. Given the constructor's test, both 0 and -5 mean no limit, and the overload's comment says so. Throwing for a negative value would be stricter, but the constructor already ignores unusable integers such as a document number that is not positive, and a limit should behave like its neighbours. A limit of 1 works with no special case: one item is kept, and the flag tells whether a second row existed.

Which documents survive the cut depends on the order in which the procedure returns rows, because the loop keeps that order and takes the first ones. I state this in the overload's comment so nobody assumes the newest come first. Two existing comments also stop being accurate. The header says that each returned row becomes a ServiceDocumentItem, and the note in DataPortal_Fetch says the connection is disposed after all rows are read. Both need to mention the limit.

Tests should pin down the boundaries against a search with a known number of matches. With five matches, a limit of 3 gives the first three in the same order as the unlimited list and IsTruncated true, while limits of 5 and 6 both give five items and false. Limits of 0 and -1 should match the existing factory's result exactly, also with the flag false. It is worth running one truncated search with the light option on as well, and following it with another search, to show that the cancelled command leaves the pooled connection usable.

@@ -2,7 +2,8 @@
  * Builds a read-only CSLA list of service documents from one search. The search options are packed
  * into a serializable criteria object and sent through the DataPortal, which then calls the fetch
  * method. The fetch method runs one of two stored procedures, and each row it returns becomes a
- * ServiceDocumentItem. Filters that are not supplied are sent as sentinels instead: -1 for numbers
+ * ServiceDocumentItem, up to the caller's row limit if one is given. Filters that are not
+ * supplied are sent as sentinels instead: -1 for numbers
  * and a fixed marker string for text. Before text filters are sent, any '*' in them becomes the
  * SQL '%' wildcard and the text is trimmed. The list accepts additions only while it is being
  * filled and is read-only after that.
@@ -20,6 +21,21 @@
     [Serializable]
     public class ServiceDocumentLookup : ReadOnlyListBase<ServiceDocumentLookup, ServiceDocumentItem>
     {
+        #region Business Properties
+
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the search had a row limit and the stored procedure returned more rows than
+        /// that, so the list holds only the first of them. Always false without a limit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Holds every search option for the DataPortal.Fetch call, and it is marked Serializable
@@ -68,6 +84,11 @@
             /// Chooses between the full and light stored procedures in ExecuteFetch.
             /// </summary>
             public bool LightVersion;
+            /// <summary>
+            /// The most items the list may hold, or -1 for no limit. It is applied while the rows
+            /// are read and is never sent to the stored procedures.
+            /// </summary>
+            public int MaxRows = -1;
 
             /// <summary>
             /// Each optional argument replaces its default only when it passes a test. Strings must
@@ -78,7 +99,7 @@
                 DateTime enddate, string completionstatus, string customerinvoicestatus, string warrantyinvoicestatus, string customer, 
                 int salesman, int documentnumber, int invoicenumber, Decimal total, string custpo, int servicewriter, int wholegoodid, 
                 string make, string model, string description, string serialnumber, string datefiltertype, string stocknumber, bool includeudf, 
-                bool lightversion)
+                bool lightversion, int maxrows)
             {
                 DocType = doctype;
                 Location_ID = locationid;
@@ -158,6 +179,10 @@
                 {
                     StockNumber = stocknumber;
                 }
+                if (maxrows > 0)
+                {
+                    MaxRows = maxrows;
+                }
             }
         }
 
@@ -181,7 +206,24 @@
             return DataPortal.Fetch<ServiceDocumentLookup>(new FilterCriteria(doctype, locationid, companyid, startdate, enddate, 
                 completionstatus, customerinvoicestatus, warrantyinvoicestatus, customer, salesman,
                 docnum, invnum, total, custpo, servicewriter, wholegoodid, make, model, description, serialnumber, 
-                datefiltertype, stocknumber, includeudf, lightversion));
+                datefiltertype, stocknumber, includeudf, lightversion, 0));
+        }
+
+        /// <summary>
+        /// Runs the same search but keeps at most maxrows documents, the first ones in the order
+        /// the stored procedure returns them. IsTruncated tells whether there were more. A
+        /// maxrows of zero or less means no limit.
+        /// </summary>
+        public static ServiceDocumentLookup GetServiceDocumentLookup(ServiceMaster.eDocumentType doctype, int locationid, int companyid,
+            DateTime startdate, DateTime enddate, string completionstatus, string customerinvoicestatus, string warrantyinvoicestatus,
+            string customer, int salesman, int docnum, int invnum, Decimal total, string custpo, int servicewriter, int wholegoodid,
+            string make, string model, string description, string serialnumber, string datefiltertype, string stocknumber, bool includeudf,
+            bool lightversion, int maxrows)
+        {
+            return DataPortal.Fetch<ServiceDocumentLookup>(new FilterCriteria(doctype, locationid, companyid, startdate, enddate,
+                completionstatus, customerinvoicestatus, warrantyinvoicestatus, customer, salesman,
+                docnum, invnum, total, custpo, servicewriter, wholegoodid, make, model, description, serialnumber,
+                datefiltertype, stocknumber, includeudf, lightversion, maxrows));
         }
 
         #endregion
@@ -197,7 +239,7 @@
             // before ExecuteFetch fills it.
             IsReadOnly = false;
             // The connection is opened here and disposed when the using block ends, after all rows
-            // are read.
+            // are read or the row limit has stopped the reading.
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -263,6 +305,17 @@
                 {
                     while (dr.Read())
                     {
+                        // This row is one more than the caller wants, which also proves that the
+                        // list is incomplete. A result of exactly MaxRows rows never gets here.
+                        if (criteria.MaxRows > 0 && Count >= criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            // Without Cancel, disposing the reader would first work through all
+                            // the remaining rows.
+                            cmd.Cancel();
+                            break;
+                        }
+
                         // Each row is turned into one child by
                         // ServiceDocumentItem.GetServiceDocumentItem, and the list keeps the order
                         // in which the procedure returns rows.
